The level tables only expose three raw lists. Every caller has to repeat the rule that maps a difficulty to a list (1 is medium, 2 is hard, anything else is easy) and turn the 1-based level number into an index itself. A bad level number, such as 0 or one past the end, fails with a bare index error that names neither the difficulty nor the valid range. The level class should own this lookup. It should tell how many levels a difficulty has and whether a number is valid, and reject an invalid number with a clear message.

The constructor fills `levels_easy`, `levels_medium` and `levels_hard`, each with 11 entries, and leaves it to the caller to choose among them. GameManager holds a `Levels` instance and reads the fields directly. It starts from `levels_easy`, switches to `levels_medium` or `levels_hard`, and then reads entry `number - 1`. So the knowledge of which difficulty maps to which list, and that level numbers are 1-based, lives outside the class that defines the levels. The header comment and the field summaries have to describe that rule because nothing in this class expresses it as code.

That split has two costs. Any second place that needs a level has to copy the difficulty switch and the off-by-one conversion, for example a level-select screen or a check for whether there is a next level after winning. Also, the only failure for a bad number is the `List<T>` indexer throwing `ArgumentOutOfRangeException` about an index. The constructor comment already warns that level 0 or 12 makes `list[number - 1]` throw. That message speaks of an index of -1 or 11, not of the level number the player or caller used, and it says nothing about the difficulty.

I want the class to answer four questions itself. Which list belongs to a difficulty? How many levels does that difficulty have? Is a given number valid? What is the level for a difficulty and number? I will add `GetLevels(int difficulty)` with a switch: 1 returns `levels_medium`, 2 returns `levels_hard`, and the default returns `levels_easy`. That matches the documented rule, including that any value other than 1 or 2 falls back to easy. `GetLevelCount` returns that list's `Count`, which is also the highest valid level number. `HasLevel(difficulty, number)` is true exactly when `number >= 1 && number <= GetLevelCount(difficulty)`. `GetLevel(difficulty, number)` checks `HasLevel` first. If the check fails, it throws `ArgumentOutOfRangeException` for the parameter "number" with the actual value and a message that names the valid range and the difficulty. Otherwise it returns `GetLevels(difficulty)[number - 1]`.

Another approach the code suggests is to clamp the number into range, or to fall back to the first level. I reject that. Silently loading a different level than asked hides bugs in level progression, and the existing comment treats 0 and 12 as errors, not as values to correct. Keeping the exception type the same as the indexer's also means any code that already catches `ArgumentOutOfRangeException` around a lookup behaves the same if it moves to the new method. I also keep the three public fields exactly as they are. GameManager assigns them to a local `list`, and that must keep compiling and returning the same lists. The new methods only read those fields and change nothing about how they are built, their order, or their contents.

Counts come from the lists themselves rather than from a constant 11. The constructor comment stresses that inserting an entry renumbers the later levels, so a hard-coded count would silently go stale when a list grows. `HasLevel` gives GameManager a cheap way to decide whether a "next level" exists without catching an exception.

Two examples show the behaviour. Today, reading `levels_medium[2]` for difficulty 1 and level 3 gives the 3, 6 hexagon entry. `GetLevel(1, 3)` returns that same object, because it resolves to `levels_medium` and index 2. For difficulty 0 and level 12, the current direct read evaluates `levels_easy[11]` and throws from the indexer. `GetLevel(0, 12)` instead fails the `HasLevel` check, since 12 is greater than the count of 11. It throws `ArgumentOutOfRangeException` with the message "Level number must be between 1 and 11 for difficulty 0." An unusual difficulty such as 5 with level 1 resolves to `levels_easy` and returns the first easy entry, the 2, 2 level with no shape, just as the present fallback rule does.

Edge cases are mostly about the bounds. Number 1 and number 11 must be accepted for every difficulty. Number 0, negative numbers and 12 must be rejected. A negative difficulty must behave like easy, not throw. Since `GetLevel` returns the very instance stored in the list rather than a copy, a caller that mutates the level still affects the table. That is the same as direct indexing today, so it is not a change in behaviour.

Several comments become incomplete, and I need to mend them. The file header describes the difficulty rule only as something LoadLevel does, so I will add that `GetLevels` and `GetLevel` apply the same rule. `using System;` is needed for `ArgumentOutOfRangeException` and belongs next to the existing collections import. The class summary should point readers to `GetLevel` as the way to look up a level. The constructor comment about level 0 or 12 throwing is still true for direct indexing, so I will keep it and add that `GetLevel` reports such a number with the valid range instead.

A test should pin `GetLevel(d, n)` to the same object as the matching list's `[n - 1]` for d in 0, 1 and 2 and every n from 1 to 11. It should check that difficulties 3 and -1 map to `levels_easy`, and that `GetLevelCount` is 11 for each difficulty. `HasLevel` should be false for 0 and 12, and `GetLevel` with those numbers should throw `ArgumentOutOfRangeException` whose parameter name is "number".

@@ -1,8 +1,10 @@
 /*
  * Builds the level tables of the block-pairs game in code. GameManager creates one instance in
  * Awake. LoadLevel uses levels_medium for difficulty 1, levels_hard for 2 and levels_easy for any
- * other value, then reads entry number - 1 of that list.
+ * other value, then reads entry number - 1 of that list. GetLevels and GetLevel apply the same
+ * rule, so other callers need not repeat it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Games.BlockPairs
@@ -10,6 +12,7 @@
     /// <summary>
     /// The level lists of every difficulty. A shaped level must use one of the block counts that
     /// GameGrid knows for that shape, and no level may use more than 36 blocks (18 cube types).
+    /// Use GetLevel to look up a level by difficulty and 1-based level number.
     /// </summary>
     public class Levels
     {
@@ -33,7 +36,8 @@
         public Levels()
         {
             // Each list holds 11 levels, so valid 1-based level numbers run from 1 to 11. Level 0
-            // or 12 makes list[number - 1] throw. For example, StartGame(1, 3) loads
+            // or 12 makes list[number - 1] throw when a list is indexed directly; GetLevel reports
+            // such a number with the valid range instead. For example, StartGame(1, 3) loads
             // levels_medium[2], the 3, 6 hexagon level.
             levels_easy = new List<BlockPairsLevel> {
                 new BlockPairsLevel(2, 2, 0, BlockPairsLevel.Shape.none),
@@ -78,5 +82,53 @@
                 new BlockPairsLevel(2, 17, 2, BlockPairsLevel.Shape.rightArrow)
             };
         }
+
+        /// <summary>
+        /// Returns the level list for a difficulty: levels_medium for 1, levels_hard for 2 and
+        /// levels_easy for any other value, the same rule LoadLevel applies.
+        /// </summary>
+        public List<BlockPairsLevel> GetLevels(int difficulty)
+        {
+            switch (difficulty)
+            {
+                case 1:
+                    return levels_medium;
+                case 2:
+                    return levels_hard;
+                default:
+                    return levels_easy;
+            }
+        }
+
+        /// <summary>
+        /// The number of levels for a difficulty, which is also its highest valid level number.
+        /// </summary>
+        public int GetLevelCount(int difficulty)
+        {
+            return GetLevels(difficulty).Count;
+        }
+
+        /// <summary>
+        /// True if number is a valid 1-based level number for the difficulty.
+        /// </summary>
+        public bool HasLevel(int difficulty, int number)
+        {
+            return number >= 1 && number <= GetLevelCount(difficulty);
+        }
+
+        /// <summary>
+        /// Returns the level with the 1-based number for a difficulty. Throws
+        /// ArgumentOutOfRangeException naming the valid range if number lies outside it.
+        /// </summary>
+        public BlockPairsLevel GetLevel(int difficulty, int number)
+        {
+            if (!HasLevel(difficulty, number))
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Level number must be between 1 and " + GetLevelCount(difficulty) +
+                    " for difficulty " + difficulty + ".");
+            }
+            return GetLevels(difficulty)[number - 1];
+        }
     }
 }
